The reward coin's flight is awkward to tune and fragile to extend. The rise height, both stage times and the swirl angle are fixed in code. The two stages are joined by tween messages looked up by method name and by one completion flag they share, which must be cleared at the right moment. Please make the flight an explicit sequence of stages, with height, times and angle adjustable on the prefab. With untouched settings the coin should look as it does today, keep following its building, and notify its listeners once, after the swirl.

Process currently runs the flight by starting tweens and then watching a flag. It sets the scale to zero, starts an iTween.MoveTo that raises local y by 200 and an iTween.ScaleTo that grows the coin to full size, then wakes at every end of frame until isComplete is true. After that it starts an iTween.ValueTo for the swirl and watches the same flag again in a second loop.

The weak point is that flag. Both the rise and the swirl name "OnComplete" as their finishing message, so isComplete means "some tween ended" and not which one. The code has to set it back to false between the loops, and the comment there says what happens otherwise: the second loop fires onComplete at once. A third stage would need the same care again, and forgetting it would give an early callback with no error.

The second weakness is that the link is text. "OnComplete" and "OnUpdateMoveToEndPoint" are strings in a hash, so renaming either method still compiles and leaves a coin that never finishes or never swirls. The rise is also two independent tweens, with only the move reporting its end. Their times match because 0.5f is typed in both places. Change one and the scale tween could still be running when the swirl starts setting localScale too.

The numbers matter for the same reason. The 200 units, the 0.5 seconds and the 90 degrees are the values someone polishing the effect wants to adjust, and today that means finding literals in three tween calls and a rotation. I want them as serialized fields whose initial values are today's numbers. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should behave as before.

The simplest repair would be to keep iTween and give each stage its own flag and message name. That removes the reset but keeps the strings, the polling loops and the split rise, and it adds one more flag per stage. The curves involved are a quadratic ease-out and a cubic ease-in, one line of arithmetic each, so driving the stages from the coroutine that already sequences them is shorter and checked by the compiler.

So Process becomes a straight sequence. It records the local position, waits for PlayStage to play the rise, records the world position, waits for PlayStage to play the swirl, and then calls onComplete. The order of the statements is the order of the flight, and no state is left over between stages. PlayStage takes a duration and an Action<float>, calls it with elapsed over duration on each frame, and always finishes with a call at exactly 1.

The look has to hold at the defaults. Take a coin whose local y starts at 40. Today the move targets 240, and a quarter second in, easeOutQuad puts it three quarters of the way, at 190, with scale 0.75. Under the new code progress is 0.5, OnRise computes 0.5 * (2 - 0.5) = 0.75, and the coin sits at 40 + 200 * 0.75 = 190 with scale 0.75.

The swirl matches in the same way. Halfway through its time, easeInCubic passes 0.125 to the update method today, so the remaining offset is turned by 11.25 degrees and the scale is 1 - 0.015625, or 0.984375. OnSwirl cubes a progress of 0.5 to get 0.125 and feeds it to the same Lerp and the same scale formula, with swirlAngle at 90 giving the same 11.25 degrees. The easing now lives in the method, so the rest of its body keeps working on an already eased value.

Uneven frames need a guarantee at the end. If two frames of 0.3 seconds fall in a 0.5 second stage, PlayStage reports 0, then 0.6, then leaves the loop and reports 1. The coin therefore always reaches the top at full scale before the swirl begins, and always reaches its target at scale zero before anyone is notified. A duration of zero skips the loop and goes directly to 1, so setting a stage to zero on the prefab skips it cleanly and never divides by zero.

The opening frame needs a look because the explicit zero scale goes away. StartCoroutine runs a coroutine up to its first yield immediately, so OnRise is called with 0 as soon as Process starts, which sets the scale to zero and leaves the position where it was. With a zero rise time the coin simply starts at the top, which is what that setting asks for.

Tracking the building depends on ordering. Update keeps writing endPosition every frame, including during the rise, so a building that disappears midway still leaves its last known position as the target. Unity resumes a coroutine that yields null after the Update calls of that frame, so each swirl step uses the target just computed. I am adding that to the comment in Update, because it would be easy to break by moving the calculation elsewhere.

The moment of notification should not drift either. Today the second loop calls onComplete after a WaitForEndOfFrame, so listeners run once the frame has been drawn. I keep one such wait between the swirl and the call. Without it a listener that destroys the coin or starts another effect would run earlier within the frame than it does now. The total time may still differ by about a frame, since iTween starts and finishes its own components on its own schedule.

For callers nothing changes in shape. GridFacade's AddCoin returns this component, and PvPEventEffectState keeps a list of coins; every public member stays as it is. What does change is that the coin no longer carries iTween components, so anything that stops or pauses tweens on a coin's object would lose its effect. I think that is unlikely, but it still has to be checked. Normal pausing through the time scale carries over, because PlayStage counts Time.deltaTime.

A play mode test should pin down the defaults: the coin tops out 200 local units above its start at full scale, ends on the balloon position at scale zero, and calls its listener exactly once, never during the rise. A second case should give the two stages different times, which is the situation the shared flag and the doubled 0.5f make risky today. A third should set both times to zero and still expect exactly one call.

@@ -1,9 +1,8 @@
 /*
- * Animates a reward coin in two 0.5-second stages and then calls the stored callback. Process
- * first lifts it 200 local units while growing it from zero scale. iTween's OnComplete message
- * then sets isComplete, and the coin swirls toward endPosition, which Update recomputes every
- * frame from the building's balloon root. Both tweens signal through the same flag, so it is
- * cleared between them.
+ * Animates a reward coin in two stages and then calls the stored callback. Process plays the
+ * stages one after the other through PlayStage. The coin first rises while growing from zero
+ * scale, then swirls toward endPosition, which Update recomputes every frame from the
+ * building's balloon root. Height, times and swirl angle can be set on the prefab.
  */
 using President.Grid;
 using President.Models;
@@ -17,6 +16,16 @@
     {
         [SerializeField]
         private tk2dSprite sprite;
+
+        // Height is in local units, durations in seconds, the angle in degrees.
+        [SerializeField]
+        private float riseHeight = 200f;
+        [SerializeField]
+        private float riseDuration = 0.5f;
+        [SerializeField]
+        private float swirlDuration = 0.5f;
+        [SerializeField]
+        private float swirlAngle = 90f;
 
         private Building collectBuilding;
         private Action onComplete;
@@ -32,7 +41,7 @@
 
         private Vector3 startPosition;
         private Vector3 endPosition;
-        private bool isComplete;
+        private Vector3 riseStartPosition;
 
         public void Setup(Building collectBuilding, Reward reward, Action onComplete)
         {
@@ -58,45 +67,18 @@
 
         private IEnumerator Process()
         {
-            transform.localScale = Vector3.zero;
+            riseStartPosition = transform.localPosition;
+            yield return StartCoroutine(PlayStage(riseDuration, OnRise));
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + 200, "islocal", true,
-                "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnComplete"));
+            startPosition = transform.position;
+            yield return StartCoroutine(PlayStage(swirlDuration, OnSwirl));
 
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+            // Listeners are called only after the coin's last frame has been drawn.
+            yield return new WaitForEndOfFrame();
 
-            while (true)
+            if (onComplete != null)
             {
-                yield return new WaitForEndOfFrame();
-
-                if (isComplete)
-                {
-                    // Cleared because the flag is still true from the rise. Without this, the
-                    // second loop would fire onComplete at once instead of after the swirl.
-                    isComplete = false;
-                    startPosition = transform.position;
-
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f,
-                        "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "OnUpdateMoveToEndPoint",
-                        "oncomplete", "OnComplete"));
-
-                    break;
-                }
-            }
-
-            while (true)
-            {
-                yield return new WaitForEndOfFrame();
-
-                if (isComplete)
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-
-                    yield break;
-                }
+                onComplete();
             }
         }
 
@@ -106,28 +88,50 @@
             {
                 // Maps the building's world point to screen pixels and then back through the GUI
                 // camera, so the target follows the building while the grid camera moves. With no
-                // building, endPosition keeps its previous value.
+                // building, endPosition keeps its previous value. Update runs before PlayStage
+                // resumes, so each swirl step uses the target of the same frame.
                 Vector3 point = SingletonBehaviour<GridCamera>.Instance.camera.WorldToScreenPoint(collectBuilding.balloonRoot.transform.position);
                 point.z = 0;
                 endPosition = GameUI.Instance.GUICamera.camera.ScreenToWorldPoint(point);
             }
         }
 
-        private void OnComplete()
+        /// <summary>
+        /// Calls step every frame with the progress of the stage, and always ends with exactly 1.
+        /// </summary>
+        private IEnumerator PlayStage(float duration, Action<float> step)
         {
-            isComplete = true;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                step(elapsed / duration);
+                yield return null;
+            }
+
+            step(1f);
         }
 
-        private void OnUpdateMoveToEndPoint(float value)
+        private void OnRise(float progress)
         {
+            // Quadratic ease-out: fast at first, slowing toward the top.
+            float value = progress * (2f - progress);
+
+            transform.localPosition = riseStartPosition + Vector3.up * (riseHeight * value);
+            transform.localScale = Vector3.one * value;
+        }
+
+        private void OnSwirl(float progress)
+        {
+            // Cubic ease-in: slow at first, fastest on arrival.
+            float value = progress * progress * progress;
+
             Vector3 position = Vector3.Lerp(startPosition, endPosition, value);
 
             Vector3 offset = position - endPosition;
 
-            // Turns the remaining offset by up to 90 degrees about z and shrinks the coin by 1 -
-            // value². At 0.5 the coin is halfway, turned 45 degrees, at scale 0.75. At 1 it
-            // reaches the target at scale 0.
-            transform.position = endPosition + (Quaternion.Euler(0, 0, value * 90) * offset);
+            // Turns the remaining offset by up to swirlAngle about z and shrinks the coin by 1 -
+            // value². At a value of 0.5 the coin is halfway, turned by half the angle, at scale
+            // 0.75. At 1 it reaches the target at scale 0.
+            transform.position = endPosition + (Quaternion.Euler(0, 0, value * swirlAngle) * offset);
             transform.localScale = Vector3.one * (1f - value * value);
         }
     }
